The processor base class is used by classes that run their work on background threads and raise the started, aborted and finished events from there. Its raise helpers test an event for null and then read the same event again to invoke it. If a listener unsubscribes on another thread between those two reads, the processor throws a NullReferenceException while reporting progress. Separately, the Disposed flag is a plain auto-property, so a worker thread that polls it may never see a dispose done on another thread. Raising events and reading Disposed should both be safe across threads.

CvProcessor is the shared base for the capture, conversion, graphic and upload processors. It implements IProcedureController, so every subclass has Start, Stop, Abort and WaitForFinish, and the CacConstants next to it define thread wait timeouts. The work clearly happens on threads other than the caller's, and the events and the Disposed flag cross those thread boundaries. Subclasses call OnProcedureAborted both with a plain event args object and with an exception wrapped in one, probably from a worker thread's catch block.

Each raise helper does two separate reads of the event's backing field. It checks `null != this.ProcedureStarted` and then reads it again to call `ProcedureStarted(this, e)`. Field-like events make subscribe and unsubscribe atomic, but nothing ties the check to the later read. Take a UI or driver thread that removes the last handler just after the worker has passed the check. The second read returns null, and the helper throws NullReferenceException. That exception appears in the worker at the moment it reports that it started, finished or aborted. In the abort path it would hide the exception being reported.

The fix for the events is to read the delegate once into a local and test and invoke that local. Delegates are immutable, so the local keeps the invocation list as it was at the moment of the read. A handler removed a moment later may still get this one call, and that is the accepted behaviour for .NET events. The other choice the code invites is explicit add/remove accessors with a lock held during the raise. That would hold a lock while arbitrary handler code runs, which invites deadlock if a handler calls Stop or WaitForFinish. It would also change the public event declarations for no real gain. The single-read pattern keeps the event declarations and the virtual raise helpers exactly as they are, so overrides in subclasses still work.

An example with one subscriber shows the difference. Suppose that subscriber unsubscribes between the check and the call. Today the helper throws NullReferenceException. With the change, the local still holds the subscriber's delegate, so it is invoked once and nothing throws. With no subscribers at all, both versions do nothing, as the doc comment says. With two subscribers and no concurrent changes, both versions call each handler once in order.

The Disposed flag has a related weakness. `public bool Disposed { get; protected set; }` compiles to an ordinary field with no memory barrier. A worker loop in a subclass that tests Disposed to decide whether to continue is probably the reason the flag is public at all. Such a loop can have the read hoisted out of the loop by the JIT. The dispose done on the calling thread then may never become visible, and the worker keeps running until WaitForFinish hits its timeout. I want reads to always observe the latest write.

I back Disposed with a private int and read it with Thread.VolatileRead. I write it with Interlocked.Exchange, which is a full fence. I use an int rather than a volatile bool so the setter and any future check-and-set can use Interlocked directly. The property keeps its name, its public getter and its protected setter. The constructor's `this.Disposed = false;` and the base Dispose(bool) body, which tests `!this.Disposed` and sets it to true, both go through the property unchanged and keep their meaning. A subclass that assigns Disposed itself still compiles. Dispose(bool) still only sets the flag, and a repeat call still does nothing, so its doc comment stays true.

I considered making the base Dispose(bool) an atomic compare-and-swap. The base only flips a flag, though, and setting an already true flag to true is harmless. The subclass overrides release their own resources before calling base, so an atomic guard in base would not protect them anyway. Changing that would not fix anything real, so I leave the method alone.

Edge cases I checked: the finalizer calls Dispose(false) on the finalizer thread. Interlocked and VolatileRead are safe there and touch no other managed object, which matches the finalizer comment. The graphic processor calls Dispose(false) directly and then may raise OnProcedureAborted. Neither path gains or loses behaviour, because I do not gate raising on Disposed. A processor that disposes and then reports an abort still reports it.

The change needs `using System.Threading;` for Thread and Interlocked. Both are in the base class library, so nothing new is referenced. I also extend the raise helpers' doc comment to say each helper reads the delegate once. That way the next person does not "simplify" it back to the double read. I add a short comment on the backing field explaining why it is not an auto-property.

A test for the events should subscribe a handler and call the helper through a small test subclass, then repeat with no handler, and expect no exception in either case. A stress test should have one thread adding and removing a handler in a tight loop while another raises OnProcedureFinished. It should assert that no NullReferenceException escapes. For Disposed, a test should start a thread spinning on `!Disposed` and call Dispose() from the test thread. It should assert that the spinning thread exits within a short join timeout, and that Disposed reads true afterwards and after a second Dispose().

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using ElvaRia.Upload.Components;
 using ElvaRia.Upload.Components.Controller;
@@ -65,8 +66,23 @@
 
 
         #region Implements Method
+        // Backing state of Disposed: 0 while alive, 1 once disposed. It is read with Thread.VolatileRead
+        // and written with Interlocked, so a worker thread polling Disposed sees a dispose done on another thread.
+        private int disposedState;
+
         // Disposed property represents if current object is disposed. Setter should not be public. 
-        public bool Disposed { get; protected set; }
+        // Reads and writes are fenced, so the value is current on every thread.
+        public bool Disposed
+        {
+            get
+            {
+                return 0 != Thread.VolatileRead(ref this.disposedState);
+            }
+            protected set
+            {
+                Interlocked.Exchange(ref this.disposedState, value ? 1 : 0);
+            }
+        }
 
         /// <summary>
         /// Only sets the flag, and repeat calls do nothing. An override should release its own
@@ -83,27 +99,31 @@
         #region Raise Event
         /// <summary>
         /// The raise helpers are virtual so a subclass can intercept them. With no subscribers they
-        /// do nothing.
+        /// do nothing. Each helper reads the delegate once into a local, so a handler removed on
+        /// another thread between the check and the call cannot cause a NullReferenceException.
         /// </summary>
         protected virtual void OnProcedureStarted(EventArgs e)
         {
-            if (null != this.ProcedureStarted)
+            EventHandler handler = this.ProcedureStarted;
+            if (null != handler)
             {
-                ProcedureStarted(this, e);
+                handler(this, e);
             }
         }
         protected virtual void OnProcedureAborted(EventArgs e)
         {
-            if (null != this.ProcedureAborted)
+            EventHandler handler = this.ProcedureAborted;
+            if (null != handler)
             {
-                ProcedureAborted(this, e);
+                handler(this, e);
             }
         }
         protected virtual void OnProcedureFinished(EventArgs e)
         {
-            if (null != this.ProcedureFinished)
+            EventHandler handler = this.ProcedureFinished;
+            if (null != handler)
             {
-                ProcedureFinished(this, e);
+                handler(this, e);
             }
         }
         #endregion
